The PIN change wizard does not cope with moves at its two ends. Going back from the completion page restores only the label of the Next button: clicking it can still close the wizard, the window title keeps the old page number, and the page returned to is not set up again. Going back from the first page, or on from the last, fails with an exception after the shown page has already disappeared. Going back should give a fully working earlier page, and a move with nowhere to go should leave the wizard as it is.

The wizard keeps its pages in `tabPageList`, holds the position in `activeTabPageNumber`, and shows one page at a time by swapping it in and out of `ChangePinCodeTabControl`. Going forward is complete: the shown page is asked first, the index moves, and `PostPageTransitionProcessing` refreshes the caption and runs Setup. Going back is only half of that. `btnBack_Click` puts the Next label on `btnNext` when the last page is shown, calls `TransitionPreviousTabPage`, and stops.

The label is the smaller half of what the completion page changes. That page calls `SetCompleteButton` on the wizard, and `SetNextButton`, which undoes it, has to swap `btnComplete_Click` for `btnNext_Click` as well as reset the text. The completion page also turns Cancel and the control box off through `SetWizardButtonVisibility`, and the PIN entry page turns them on again with its own call, which it probably makes in Setup. As Back never triggers Setup, that state would carry over to the first page.

Take two pages with the completion page shown, so the index is 1. Under the present lines Back sets the text to Next, moves the index to 0 and shows the first page. The button then reads Next but still runs `btnComplete_Click`, so a click leads to the closing question, and the title still carries page 2. Under the new lines the same move gives index 0, then `SetNextButton` restores label and handler together, and `PostPageTransitionProcessing` sets the title for page 1 and runs that page's Setup.

The other weakness is in the transition methods. Both remove the shown page first, then change the index, then look the new page up. With the index at 0, going back removes page 0, makes the index -1, and the lookup throws `ArgumentOutOfRangeException`. With the index at 1 of two pages, going on makes it 2 and throws the same way. The exception is not the worst of it: by then the tab control is empty and the index is wrong. Testing before anything is removed avoids both, and in these cases the index now stays at 0 or 1 with the page still in place.

I want the callers to know whether a move took place, so both transition methods return a bool. A silent early return would be simpler, but then `btnNext_Click` would run Setup a second time on a page that never changed, and so would `btnBack_Click`. The methods are private, so the new return type affects only this class. Testing the index in the click handlers instead would leave the transition methods just as fragile for the next caller.

Order matters in `btnBack_Click`. `SetNextButton` has to run before `PostPageTransitionProcessing`, because a page may adjust the buttons in its Setup and should have the last word. There is no need to ask whether the page being left was the last one: after a successful step back the shown page always has one after it, so Next is always right. That does mean `SetNextButton` can run while the button is already Next, for instance between middle pages if the wizard grows. Today that would attach `btnNext_Click` twice, and one click would then try to move two pages. Detaching the handler before attaching it makes the call safe to repeat, and detaching one that is absent does nothing.

None of this is an everyday failure for users at present, since the completion page shows Back greyed out and the entry page hides it. But the form lets any page enable Back, and the handler should be right when one does. Perform still runs on Next from the last page as before; only the impossible move after it is refused. I still have to check that the entry page's Setup tolerates running twice, particularly what it does with PINs already typed.

A test should step forward, go back, and check the title, the button label and that Next runs Perform once and does not close the form. It should also attempt both impossible moves and check that the same page is still shown and nothing throws.

@@ -3,9 +3,10 @@
  * control hold only the page being shown, always at index 0, with its tab strip sized to one pixel
  * so no tabs are seen. activeTabPageNumber is the shared state: the transition methods move it by
  * one and swap the shown page, and the caption and the last-page test read it. On Next, the shown
- * page's control runs Perform first, and the move happens only if that returns true; after that
- * move, and once at Load, the newly shown page's control runs Setup. Every close passes through a
- * Yes/No confirmation.
+ * page's control runs Perform first, and the move happens only if that returns true. A move past
+ * either end of the list is refused and changes nothing. After every move in either direction, and
+ * once at Load, the newly shown page's control runs Setup. Every close passes through a Yes/No
+ * confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,15 @@
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
-            // On the last page (index 1 of 2) the button may carry the Complete caption, so the
-            // Next caption is put back before stepping back.
-            if (IsCurrentCompletePage())
-            {
-                btnNext.Text = Properties.Resources.ButtonNameNext;
-            }
-
-            TransitionPreviousTabPage();
+            // On the first page the move is refused, and the buttons and caption stay as they are.
+            if (TransitionPreviousTabPage())
+            {
+                // A page stepped back to is never the last one, so the button becomes Next again,
+                // caption and click handler both. Done before Setup so that the page's own Setup
+                // has the last word on the buttons.
+                SetNextButton();
+                PostPageTransitionProcessing();
+            }
         }
 
         /// <summary>
@@ -88,9 +90,9 @@
             // index unchanged.
             bool transitonContinue = PrePageTransitionProcessing();
 
-            if (transitonContinue)
-            {
-                TransitionNextTabPage();
+            // On the last page the move is refused, so Setup is not run again for the same page.
+            if (transitonContinue && TransitionNextTabPage())
+            {
                 // Runs after the index has moved, so the caption and Setup apply to the newly
                 // shown page.
                 PostPageTransitionProcessing();                
@@ -199,6 +201,9 @@
             // Reverses SetCompleteButton; removing a handler that is not attached has no effect.
             btnNext.Text = Properties.Resources.ButtonNameNext;
             btnNext.Click -= btnComplete_Click;
+            // Detached before being attached, so a call while the button is already Next does not
+            // leave two handlers that would move two pages on one click.
+            btnNext.Click -= btnNext_Click;
             btnNext.Click += btnNext_Click;
         }
 
@@ -233,27 +238,42 @@
         /// <summary>
         /// アクティブなタブページを0番のタブページに挿入する。ウィザードを前に戻すときに使用する
         /// </summary>
-        private void TransitionPreviousTabPage()
-        {
+        /// <returns>遷移したときはtrue、前のページがないときはfalseを返す</returns>
+        private bool TransitionPreviousTabPage()
+        {
+            // Tested before the shown page is removed, so a refused move never leaves the tab
+            // control empty.
+            if (activeTabPageNumber <= 0)
+            {
+                return false;
+            }
+
             // Removing first keeps only one page in the tab control, so index 0 is always the one
             // shown.
             ChangePinCodeTabControl.TabPages.Remove(tabPageList[activeTabPageNumber]);           // 現在表示しているページをタブコントロールリストから外す
-            // The index must be above zero before this; at zero the list lookup with -1 throws
-            // ArgumentOutOfRangeException.
             activeTabPageNumber--;                                                               // 1つ前のタブページにする
             ChangePinCodeTabControl.TabPages.Insert(0, tabPageList[activeTabPageNumber]);    // 表示するタブページを外から見える0番のインデックスに設定する
+
+            return true;
         }
 
         /// <summary>
         /// 次のタブページを0番のタブページに挿入する。ウィザードを次に進めるときに使用する
         /// </summary>
-        private void TransitionNextTabPage()
-        {
+        /// <returns>遷移したときはtrue、次のページがないときはfalseを返す</returns>
+        private bool TransitionNextTabPage()
+        {
+            // Tested before the shown page is removed, as in TransitionPreviousTabPage.
+            if (IsCurrentCompletePage())
+            {
+                return false;
+            }
+
             ChangePinCodeTabControl.TabPages.Remove(tabPageList[activeTabPageNumber]);           // 現在表示しているページをタブコントロールリストから外す
-            // From the last page this index would reach Count and the lookup below would throw
-            // ArgumentOutOfRangeException.
             activeTabPageNumber++;                                                               // 次のタブページにする
             ChangePinCodeTabControl.TabPages.Insert(0, tabPageList[activeTabPageNumber]);    // 表示するタブページを外から見える0番のインデックスに設定する
+
+            return true;
         }
 
 
